Survival runs award stars at fixed times alive, but the only question the difficulty class can answer is how many stars a given time is worth. The HUD cannot show how long remains until the next star, how far along the player is toward it, or how much longer they must survive to earn enough stars to unlock the next map.

The star times and the unlock requirement should each be defined in one place. The game should be able to ask for this progress information, and existing star counts and unlock behaviour must stay exactly as they are.

Right now GetNextStarToSpawn is a ladder of if/else checks. It compares the time alive against 300, 150, 60, 30 and 15 seconds, each plus a local modifier that is always 0, and returns 5 down to 0. Those five numbers exist only as literals inside that ladder. The unlock rule elsewhere is a bare `stars >= 3` inside UnlockNextMapIfPossible, and the comment above that method repeats the 3. The class can therefore say what a time is worth, but nothing else about the star schedule.

A progress display needs three more answers. How many seconds until the next star? What fraction of the current gap has been covered? How long until the run reaches the star count that unlocks the next map? Each of these depends on the threshold that comes after the current one. With the thresholds buried in comparisons, any caller wanting those answers would have to copy 15, 30, 60, 150 and 300 into its own code. The copies would then drift the moment someone retunes the ladder.

So the first step is to lift the thresholds into a single private static readonly array, StarTimeThresholds, in ascending order. I also turn the modifier into a private const StarTimeModifier with the same value of 0. Beside them go two public constants: MaxStars, which is 5, and StarsToUnlockNextMap, which is 3.

The constants are public because a HUD will want to draw five slots and mark the unlocking one. The array stays private so nobody can write into it at runtime. A public readonly array would still let callers change its elements. Reading the thresholds instead goes through a method, GetStarTime(int stars). It returns 0 for zero or fewer stars, clamps anything above MaxStars down to the last threshold, and otherwise returns the threshold for that star count plus the modifier.

GetNextStarToSpawn then becomes a loop from MaxStars down to 1. It returns the first star count whose time has been reached, and 0 if none has. I considered keeping the ladder and only adding the new methods next to it. That would leave the same numbers in two places, which is exactly the weakness I am removing, so the ladder goes.

I checked that the loop gives the same results. The comparisons stay `time >= threshold + 0`, still checked from the highest threshold down. Each threshold is the same float literal the ladder compared against, so every boundary lands on the same side. At exactly 15 the old code returns 1 and the loop also returns 1. Just below 15 both return 0. At 300 and above both return 5. EndlessDodge probably keeps calling GetNextStarToSpawn with its timer and will see no difference.

On top of that I add GetTimeUntilNextStar(float time). It finds the current star count. If that count is already MaxStars it returns 0. Otherwise it returns the time of the next star minus the time given. This is always positive, because the current count was chosen precisely because the next threshold had not been reached.

GetProgressToNextStar(float time) returns a fraction between the threshold of the stars already earned and the next one, using Mathf.Clamp01. It returns 1 once all five stars are earned. For zero stars the start of the range is GetStarTime(0), which is 0, so the first segment runs from 0 to 15 seconds. Mathf is in UnityEngine, which the file already imports, so no new import is needed.

GetTimeUntilUnlockStars(float time) returns the time needed for StarsToUnlockNextMap stars minus the time given, floored at 0 with Mathf.Max. I keep this method separate from the map-lock check on purpose. Whether the next map is still locked is MapController's business and is already handled in UnlockNextMapIfPossible. The new method only answers a timing question, and the HUD can combine the two.

Two worked examples. At 75 seconds, the current code returns 3 and so does the new one. The next star is the fourth at 150, so GetTimeUntilNextStar gives 75. Progress is (75 − 60) / (150 − 60), about 0.167. The unlock requirement of three stars was already met at 60, so GetTimeUntilUnlockStars gives 0.

At 10 seconds, the star count is 0 in both versions. The first star is 5 seconds away and progress is 10 / 15, about 0.667. Reaching three stars needs 60 − 10, so 50 more seconds.

Edge cases. A negative time, for example from a timer that has not started, gives 0 stars. The time until the next star is then 15 plus the absolute value of the time, progress clamps to 0, and no division by zero is possible because consecutive thresholds differ. At exactly 300 seconds the count is 5, the time until the next star is 0 and progress is 1. GetStarTime(6) or higher returns 300 rather than running past the end of the array. A star count of 0 or below returns 0 rather than reading index −1.

UnlockNextMapIfPossible changes only its comparison, which now reads `stars >= StarsToUnlockNextMap`. The value is still 3, so unlocking, the MapUnlocked event and the TRIES_TO_UNLOCK_ PlayerPrefs counter behave exactly as before. The comment above it now names the constant, and the header comment now says the class reports progress toward the next star and toward the unlock requirement. The comment inside GetNextStarToSpawn keeps its threshold list and its 75-second example, both still accurate. No stored keys, enum values or public fields change, so every existing caller compiles and gets the same values.

A test should pin GetNextStarToSpawn at each boundary: 14.99, 15, 29.99, 30, 60, 150, 299.99 and 300 against 0 through 5. It should check GetTimeUntilNextStar and GetProgressToNextStar at 0, 10, 75 and 300 against the values above. It should confirm GetTimeUntilUnlockStars is 60 at 0 seconds and 0 at 60 or more. Finally, it should confirm that GetStarTime clamps both below 1 and above MaxStars.

@@ -2,8 +2,9 @@
  * Holds spawn tuning for a run. Reset restores base values, then advances difficulty levels by a
  * number that depends on endless mode or the current map. LevelUpDifficulty advances one level per
  * recursive call and changes the spawn interval, spawn-count chances and missile speed at
- * particular levels. The class also maps survival time to a star count and records unlock attempts
- * in PlayerPrefs.
+ * particular levels. The class also maps survival time to a star count, reports how far a time
+ * alive is from the next star and from the star count that unlocks the next map, and records
+ * unlock attempts in PlayerPrefs. The star thresholds are defined once and shared by all of these.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 	public int DifficultyLevel;
 	public float DifficultyLevelJumpTime;
 
+	//Highest star count a run can reach
+	public const int MaxStars = 5;
+	//Stars needed in one run to unlock the next map
+	public const int StarsToUnlockNextMap = 3;
+
+	//Seconds alive needed for each star, from the first star to the last (ascending)
+	private static readonly float[] StarTimeThresholds = { 15f, 30f, 60f, 150f, 300f };
+	//Shifts every star threshold by the same amount of seconds
+	private const float StarTimeModifier = 0;
+
 	public void Reset()
 	{
 		TimeBetweenSpawns = 1.5f;
@@ -190,37 +201,72 @@
 	//Checks what is the next type of star to spawn and when to do so based on time alive
 	public int GetNextStarToSpawn(float time)
 	{
-		float modifier = 0;
-
 		// With modifier 0, the thresholds are 15, 30, 60, 150 and 300 seconds; for example, 75 s
-		// returns 3.
-		if (time >= 300 + modifier)
-		{
-			return 5;
-		}
-		else if (time >= 150 + modifier)
-		{
-			return 4;
-		}
-		else if (time >= 60 + modifier)
-		{
-			return 3;
-		}
-		else if (time >= 30 + modifier)
-		{
-			return 2;
-		}
-		else if (time >= 15 + modifier)
+		// returns 3. The highest threshold reached gives the star count.
+		for (int stars = MaxStars; stars > 0; stars--)
+		{
+			if (time >= GetStarTime(stars))
+			{
+				return stars;
+			}
+		}
+
+		return 0;
+	}
+
+	//Seconds alive needed to earn the given number of stars. 0 or fewer stars need no time, and
+	//counts above MaxStars are treated as MaxStars
+	public float GetStarTime(int stars)
+	{
+		if (stars <= 0)
+		{
+			return 0;
+		}
+
+		if (stars > MaxStars)
+		{
+			stars = MaxStars;
+		}
+
+		return StarTimeThresholds[stars - 1] + StarTimeModifier;
+	}
+
+	//Seconds left until the next star is earned, or 0 when every star is already earned
+	public float GetTimeUntilNextStar(float time)
+	{
+		int stars = GetNextStarToSpawn(time);
+
+		if (stars >= MaxStars)
+		{
+			return 0;
+		}
+
+		return GetStarTime(stars + 1) - time;
+	}
+
+	//Fraction (0 to 1) of the way from the last star earned to the next one, 1 when every star is earned
+	public float GetProgressToNextStar(float time)
+	{
+		int stars = GetNextStarToSpawn(time);
+
+		if (stars >= MaxStars)
 		{
 			return 1;
 		}
-		else
-		{
-			return 0;
-		}
-	}
-
-	//If the player gets 3 stars on this map, unlocks the next one (if it wasn't already unlocked)
+
+		float start = GetStarTime(stars);
+		float end = GetStarTime(stars + 1);
+
+		return Mathf.Clamp01((time - start) / (end - start));
+	}
+
+	//Seconds left until the run has enough stars to unlock the next map, or 0 once it has them
+	public float GetTimeUntilUnlockStars(float time)
+	{
+		return Mathf.Max(0f, GetStarTime(StarsToUnlockNextMap) - time);
+	}
+
+	//If the player gets StarsToUnlockNextMap (3) stars on this map, unlocks the next one (if it wasn't already unlocked)
 	public void UnlockNextMapIfPossible(int stars)
 	{
 		MapController.MAP_NAME mapToUnlock = MapController.GetMapToUnlock(MapController.Instance.CurrentMap);
@@ -228,7 +274,7 @@
 		// Does nothing when the next map is already unlocked.
 		if (MapController.Instance.IsMapLocked(mapToUnlock))
 		{
-			if (stars >= 3)
+			if (stars >= StarsToUnlockNextMap)
 			{
 				MapController.MarkMapAsUnlocked(mapToUnlock);
 
